Failures in the browser search-template refresh and in the account-deletion confirmation leave no trace. The search refresh quietly applies the built-in template when the server call fails. The deletion check turns errors into a notice on screen. When a user says search uses the wrong engine or deletion "never confirms", nothing shows why. These paths should write what happened to the diagnostic trace, with no change to what the user sees.

In RefreshBrowserSearchAsync, any exception other than OperationCanceledException is caught. The method then sets template to SearchTemplateResolver.BuiltIn, which it still applies but does not cache. From the outside, that fallback looks the same as a server that really returned the built-in template. The exception's type, message and HTTP status are thrown away. A cancelled refresh is also swallowed by an empty catch. ConfirmAccountDeletionAsync has the same blind spot. Its catch turns any exception into AccountError text for the notice. The repository's result, including values outside Deleted and Retained that map to the "not yet confirmed" text, is never recorded. The pending-deletion page can keep saying "still unconfirmed", and nothing shows whether the repository kept answering that or kept throwing.

I want to write to System.Diagnostics.Trace, which the file already imports for Debug.Assert and Stopwatch. Debug.WriteLine would not do, because it is compiled out of release builds, and release builds are where these reports come from. Trace keeps its calls in release. Its default listener sends output to the debugger output stream, and the host can add more listeners later without touching this code. I stay away from the notice text and from AccountError. The user-facing strings must stay exactly as they are, and the only goal is a diagnostic side channel.

In the search catch I log a warning with the exception type and message. When the exception is an HttpRequestException that carries a StatusCode, I add the numeric code. For example, a 503 from the search-config endpoint today just applies the built-in template and leaves nothing behind. After the change it also writes "Browser search template refresh failed (HTTP 503); applying the built-in template. HttpRequestException: …". A JsonException from the resolver gets an empty status part, so only its type and message appear. The cancelled branch gets a short WriteLine saying the result was discarded. I do not claim it was superseded, because that token's source could probably be cancelled from elsewhere too. The message and type go in as format arguments, not as the format string, so braces in a server's error message cannot break the formatting. The comment above the fallback needs one more sentence so it stays accurate.

For the deletion check, I record every result the repository returns, not just unexpected ones. A run of "Deleted", then "Retained", or repeated unknown values is exactly what the trace should show. The catch gets a warning with the exception type and message. I leave out the uid and any account data, so only the outcome and the error's type and message end up in the log. The comment saying the click handler only ever sees a normal completion stays true, and I extend it to mention the trace.

Nothing that callers observe changes. The same templates are applied and cached, the same notices are set, and no new exceptions can escape, because the Trace calls sit inside try and catch blocks that already complete normally. A test with a recording TraceListener should check two things. A failing search-config call must produce one warning that includes the status code while BuiltIn is still applied. A throwing ConfirmPendingDeletionAsync must produce one warning and leave the notice text unchanged.

@@ -188,11 +188,19 @@
             // Any other failure falls back to the built-in template, which is still applied below
             // but not cached, so the next refresh asks the server again. An
             // OperationCanceledException not raised by this token is not caught and reaches the
-            // caller.
+            // caller. The failure is written to the trace so the fallback can be told apart from
+            // a template the server actually chose.
+            var status = exception is HttpRequestException { StatusCode: { } code } ? $" (HTTP {(int)code})" : "";
+            Trace.TraceWarning(
+                "Browser search template refresh failed{0}; applying the built-in template. {1}: {2}",
+                status, exception.GetType().Name, exception.Message);
             template = SearchTemplateResolver.BuiltIn;
         }
         // Cancelled by a newer refresh: nothing is cached or applied below.
-        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            Trace.WriteLine("Browser search template refresh cancelled; result discarded.");
+        }
         finally
         {
             if (ownsTemplate && ReferenceEquals(browserSearchRefresh, lifetime))
@@ -266,6 +274,9 @@
         try
         {
             var result = await account.ConfirmPendingDeletionAsync();
+            // Every outcome is traced, so repeated "unconfirmed" answers can be told apart from
+            // repeated failures.
+            Trace.TraceInformation("Account deletion confirmation returned {0}.", result);
             // Any result other than Deleted or Retained is treated as still unconfirmed.
             var text = result switch
             {
@@ -278,7 +289,10 @@
         catch (Exception exception)
         {
             // Errors are shown as a notice rather than rethrown, so the page's click handler only
-            // ever sees a normal completion.
+            // ever sees a normal completion; the cause is kept in the trace.
+            Trace.TraceWarning(
+                "Account deletion confirmation failed. {0}: {1}",
+                exception.GetType().Name, exception.Message);
             SetLocalAccountNotice(AccountError(exception));
         }
     }
